A class block in the CSV only loads cleanly when all of its attribute rows come before all of its operation rows. Once an operation row has been seen, any later attribute row is rejected as an error, so a hand-edited file that adds an attribute at the end of a class loses that attribute. The loader also treats a malformed row differently depending on where it sits. Attribute and operation rows should be accepted in any order within a class block. A row that is neither kind should be reported as an error wherever it appears.

Today CreateNodeListThread works as a small state machine. The first row of the block becomes the Class. The first valid member row then fixes a mode in bAttributeMode and bOperationMode. Rows are buffered in inputAttrOperLineList. The only transition allowed is from attribute mode to operation mode. When a row fails CSVLoadAttributeThread.CheckLineFormat while in attribute mode, the buffer goes to an attribute loader and the mode flips to operation. In operation mode, any row failing CSVLoadOperationThread.CheckLineFormat is added to _errorLineList. The branch's own comment says so: attribute rows placed after operations are rejected.

That is the gap. The CSV format does not need the order. Each row already carries what decides its kind, because the attribute and operation checks look at the row's own cells. The ordering constraint exists only because the loader keeps one buffer and one mode. A user who appends an attribute to an existing class gets an error line and a class without that attribute.

The mode machine also makes error reporting depend on position. In attribute mode, a row that fails the attribute check is never tested against the operation check. It simply triggers the switch and is buffered, and later it goes to the operation loader as part of the operation run. Whether it gets reported then depends on that loader, probably through its own callback. By contrast, the same malformed row as the first member row, or inside an operation run, is recorded here directly. So one bad row gets two different treatments depending on which rows came before it.

My approach drops the mode state altogether. Each member row is classified on its own into attribute, operation or error. A small private enum MemberLineKind carries the result, and a helper ClassifyMemberLine tries the attribute check first and then the operation check. This is the same order the old code used for the first member row. Attribute rows collect in attributeLineList and operation rows in operationLineList. After the loop, LoadMemberLines starts one attribute loader and one operation loader, each only if its list has rows. Both still run with threadOn false, as the nested loaders did before.

The code itself suggests another option: keep the state machine and allow switching back from operation mode to attribute mode, flushing a run at each switch. That would create one nested loader per run. A file like C, A1, O1, A2, O2 would start four loaders with single rows, and every switch point would need the same flush code. The code would get harder to follow, and for a single class there is nothing to gain, since attributes and operations end up on different lists anyway. Two lists and two loaders keep the file order within each kind, and they keep the old overall order in which attributes are loaded before operations.

The NON_INDEX rule needs care. In the old code, a valid member row with a filled NON_INDEX cell was skipped without an error. For the first member row this happened in the IDチェック branch. For later rows it happened through IsCreateError and the continue at the bottom of the loop. Rows that matched neither kind were still put in _errorLineList whatever NON_INDEX held, both on the first-member path and in operation mode. The new loop keeps that order of decisions. It classifies first and records an error for a row of neither kind. Only then does it skip valid rows whose NON_INDEX is filled. The one place this differs is attribute mode: a filled-NON_INDEX row that matched neither kind used to be skipped silently while it flipped the mode. Now it is reported, which follows the rule the task asks for.

The IsCreateError flag, IsContinueAttrOper and both mode booleans all go away, and so do the reset-and-continue dance and the repeated Clear calls on the shared buffer. Each loader now gets its own list, and that list is never cleared after the loader is created. I don't depend on whether the nested loaders copy the list they receive, though they probably keep a reference to it. Under the old code, clearing a list that a loader still held would have been a hazard if the loader ever used it later. Separate lists that stay untouched avoid the question.

Example one is rows C, A1, O1, A2, O2, all well-formed with NON_INDEX empty. Today C becomes the class, and A1 is buffered in attribute mode. O1 fails the attribute check, so an attribute loader gets [A1], the mode switches, and O1 is buffered. A2 fails the operation check in operation mode, so its line goes to _errorLineList. O2 is buffered, and after the loop an operation loader gets [O1, O2]. The method returns false and A2 is lost. With the new lines, the attribute loader gets [A1, A2] and the operation loader gets [O1, O2]. _errorLineList stays empty and the method returns true.

Example two is rows C, A1, X, O1, where X passes neither check. Today X flips the mode, so the attribute loader gets [A1] and the operation loader gets [X, O1]. With the new lines, X's line goes to this loader's _errorLineList and the method returns false. The attribute loader gets [A1] and the operation loader gets [O1]. The user-visible result in the aggregated error list is probably the same line either way. Now it is reported by the class loader, consistently, and the operation loader never sees it.

Some edge cases. A block with only the class row leaves both lists empty and starts no loaders, exactly as the old empty buffer did. If _inputLineList is empty, cls stays null and both lists stay empty, so LoadMemberLines never touches cls. A second class-format row inside the block fails both member checks and is recorded as an error, as it was before except in attribute mode, where it used to flip the mode and be buffered for the operation loader. If a row could pass both the attribute and operation checks, it is now treated as an attribute even when it follows operations. The two checks almost certainly exclude each other on the attribute and operation cells, but that still has to be checked in those loaders. The first member row already behaved this way.

Nothing outside CreateNodeListThread needs to change. CreateNodeList, CallbackMethod and the namespace merge under ThreadSync are untouched. The final check on _errorLineList still decides the return value. Its comment stays true, because nested loaders still report their own errors. The public signatures stay as they are, including CheckLineFormat, which the namespace loader uses to detect class rows and whose behaviour does not change. The enum and both helpers are private. I rewrite the file's header comment and the comment at the top of the method, because both describe the run-based order that no longer holds.

A test should pin down the interleaved case from example one, with the class ending up holding A1 and A2 in that order and O1 and O2 in that order, and nothing in the error list. It should cover a malformed row in the middle of an attribute run, which must appear in the error list while its neighbours still load. It should check that a valid member row with NON_INDEX filled is skipped without an error, whether it comes first or later. It should confirm that a block of only attributes or only operations loads exactly as before. Finally, a block with no member rows should create no nested loaders.

Because each kind keeps its own order and the two loaders run in the same order as before, a file that already follows the attributes-then-operations layout produces the same class as it does today. The only visible differences are that interleaved files now load, and that malformed rows are reported the same way wherever they stand.

@@ -1,9 +1,11 @@
 /*
- * Loads one class block from the CSV. Its first row becomes a Class node. The rows after it form a
- * run of attribute rows, then a run of operation rows, and each run goes to the matching attribute
- * or operation loader with the new class as parent. Those nested loaders are started with threadOn
- * false from inside CreateNodeListThread. CallbackMethod then merges the class into the parent
- * namespace and follows the same counter and end-event protocol as the attribute loader.
+ * Loads one class block from the CSV. Its first row becomes a Class node. Each row after it is
+ * classified on its own as an attribute row or an operation row, so the two kinds may appear in any
+ * order. All attribute rows go to one attribute loader and all operation rows to one operation
+ * loader, both with the new class as parent. Rows matching neither kind are recorded as errors.
+ * Those nested loaders are started with threadOn false from inside CreateNodeListThread.
+ * CallbackMethod then merges the class into the parent namespace and follows the same counter and
+ * end-event protocol as the attribute loader.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,19 @@
     {
         #region メンバー宣言
 
+        /// <summary>
+        /// クラスに続く行の種類
+        /// </summary>
+        private enum MemberLineKind
+        {
+            /// <summary>属性・操作のどちらにも当てはまらない行</summary>
+            Error,
+            /// <summary>属性の行</summary>
+            Attribute,
+            /// <summary>操作の行</summary>
+            Operation
+        }
+
         #endregion
 
         #region プロパティメソッド
@@ -69,18 +84,13 @@
         /// <returns></returns>
         public override bool CreateNodeListThread()
         {
-            // State for a small state machine. bAttributeMode and bOperationMode hold the kind of
-            // run being collected. IsContinueAttrOper becomes true once the first valid member row
-            // fixes that kind. inputAttrOperLineList buffers the rows of the current run. Example:
-            // for rows C, A1, A2, O1, C becomes the class and A1 and A2 are buffered in attribute
-            // mode. O1 fails the attribute check, so A1 and A2 are flushed to an attribute loader
-            // and the mode switches to operation with O1 buffered. O1 is loaded after the loop.
+            // The first row becomes the class. Every later row is sorted into attributeLineList or
+            // operationLineList by its own format, so the two kinds may be mixed. Example: for rows
+            // C, A1, O1, A2, C becomes the class, A1 and A2 go to one attribute loader and O1 to
+            // one operation loader after the loop.
             Class cls = null;
-            bool IsCreateError = false;
-            bool bAttributeMode = false;
-            bool bOperationMode = false;
-            bool IsContinueAttrOper = false;
-            List<CSVLoadLineItem> inputAttrOperLineList = new List<CSVLoadLineItem>();
+            List<CSVLoadLineItem> attributeLineList = new List<CSVLoadLineItem>();
+            List<CSVLoadLineItem> operationLineList = new List<CSVLoadLineItem>();
 
 
             foreach (CSVLoadLineItem eachLoadLine in _inputLineList)
@@ -109,121 +119,37 @@
                 }
                 else
                 {
-                    // 一度読み込んだ属性か操作の行であるかどうか
-                    if (!IsContinueAttrOper)
-                    {
-                        // The first member row decides the mode: attribute if it passes the
-                        // attribute check, otherwise operation if it passes that one. A row
-                        // matching neither is recorded as an error, and the next row gets the same
-                        // test.
-                        bAttributeMode = CSVLoadAttributeThread.CheckLineFormat(eachLoadLine.Datas);
-                        // 属性の行チェック
-                        if (bAttributeMode)
-                        {
-                            bOperationMode = false;
-
-                        }
-                        else
-                        {
-                            // 操作の行チェック
-                            bOperationMode = CSVLoadOperationThread.CheckLineFormat(eachLoadLine.Datas);
-                        }
-
-                        if (!bAttributeMode && !bOperationMode)
-                        {
-                            this._errorLineList.Add(eachLoadLine.Line);
-                            IsCreateError = true;
-                        }
-                        else
-                        {
-                            // IDチェック
-                            if (!string.IsNullOrEmpty(eachLoadLine.Datas[CSVFormat.NON_INDEX]))
-                            {
-                                IsCreateError = true;
-                            }
-                            else
-                            {
-                                IsCreateError = false;
-                            }
-                            IsContinueAttrOper = true;
-                        }
-                        inputAttrOperLineList.Clear();
+                    // 属性か操作の行チェック
+                    // Each member row is classified on its own, so attribute and operation rows
+                    // may be mixed in any order. A row matching neither is recorded as an error
+                    // wherever it stands.
+                    MemberLineKind lineKind = ClassifyMemberLine(eachLoadLine.Datas);
+                    if (lineKind == MemberLineKind.Error)
+                    {
+                        this._errorLineList.Add(eachLoadLine.Line);
+                        continue;
+                    }
+                    // IDチェック
+                    // Valid rows with a filled NON_INDEX cell are skipped silently.
+                    if (!string.IsNullOrEmpty(eachLoadLine.Datas[CSVFormat.NON_INDEX]))
+                    {
+                        continue;
+                    }
+                    // リストに追加
+                    if (lineKind == MemberLineKind.Attribute)
+                    {
+                        attributeLineList.Add(eachLoadLine);
                     }
                     else
                     {
-                        // Later rows with a filled NON_INDEX cell are skipped silently, but the
-                        // mode check below still runs for them.
-                        if (!string.IsNullOrEmpty(eachLoadLine.Datas[CSVFormat.NON_INDEX]))
-                        {
-                            IsCreateError = true;
-                        }
-                        bool bNextRead = false;
-                        if(bAttributeMode)
-                        {
-                            bNextRead =  CSVLoadAttributeThread.CheckLineFormat(eachLoadLine.Datas);
-                        }
-                        else
-                        {
-                            bNextRead = CSVLoadOperationThread.CheckLineFormat(eachLoadLine.Datas);
-                        }
-
-                        // 属性か操作とかクラス以外の行であるかどうかチェック
-                        if (!bNextRead)
-                        {
-                            //　ダイアグラムに設定する属性情報であるかどうかチェック
-                            if (bOperationMode)
-                            {
-                                // In operation mode, a row that fails the operation check is an
-                                // error, so attribute rows placed after operations are rejected.
-                                this._errorLineList.Add(eachLoadLine.Line);
-                                IsCreateError = true;
-                            }
-                            else
-                            {
-                                // In attribute mode, the first non-attribute row closes the
-                                // attribute run. The buffered rows are loaded now with threadOn
-                                // false, and the loader switches to operation mode so that this
-                                // row starts the operation run.
-                                bAttributeMode = false;
-                                bOperationMode = true;
-
-                                CSVLoadAttributeThread tmpAttr = new CSVLoadAttributeThread(inputAttrOperLineList, cls);
-                                tmpAttr.CreateNodeList(false);
-                                inputAttrOperLineList.Clear();
-                            }
-                        }
-
-                    }
-                    // Rows flagged in this iteration never enter the buffer. The flag is reset so
-                    // it does not carry into the next row.
-                    if (IsCreateError)
-                    {
-                        IsCreateError = false;
-                        continue;
-                    }
-                    // リストに追加
-                    inputAttrOperLineList.Add(eachLoadLine);
-                }
-            }
-
-            // 残りの属性・操作の行を読み込む
-            if (inputAttrOperLineList.Count > 0)
-            {
-                // The run still buffered at the end is loaded according to the current mode. If
-                // the block never left attribute mode, every buffered member goes to the attribute
-                // loader.
-                if (bAttributeMode)
-                {
-                    CSVLoadAttributeThread tmpAttr = new CSVLoadAttributeThread(inputAttrOperLineList, cls);
-                    tmpAttr.CreateNodeList(false);
-                }
-                else
-                {
-                    CSVLoadOperationThread tmpOper = new CSVLoadOperationThread(inputAttrOperLineList, cls);
-                    tmpOper.CreateNodeList(false);
-                }
-                inputAttrOperLineList.Clear();
-            }
+                        operationLineList.Add(eachLoadLine);
+                    }
+                }
+            }
+
+            // 属性・操作の行を読み込む
+            // All attribute rows are loaded before all operation rows, each kind in file order.
+            LoadMemberLines(cls, attributeLineList, operationLineList);
 
             // Failure means some row of this block was recorded in _errorLineList. Nested loaders
             // report their own errors through their own callbacks.
@@ -276,6 +202,47 @@
                 {
                     CSVLoadThread._threadEndEvent.Set();
                 }
+            }
+        }
+
+        /// <summary>
+        /// クラスに続く行が属性か操作かを判定します
+        /// </summary>
+        /// <param name="datas"></param>
+        /// <returns></returns>
+        private static MemberLineKind ClassifyMemberLine(string[] datas)
+        {
+            // The attribute check is tried first, then the operation check.
+            if (CSVLoadAttributeThread.CheckLineFormat(datas))
+            {
+                return MemberLineKind.Attribute;
+            }
+            if (CSVLoadOperationThread.CheckLineFormat(datas))
+            {
+                return MemberLineKind.Operation;
+            }
+            return MemberLineKind.Error;
+        }
+
+        /// <summary>
+        /// 属性・操作の行をそれぞれ読み込みます
+        /// </summary>
+        /// <param name="cls"></param>
+        /// <param name="attributeLineList"></param>
+        /// <param name="operationLineList"></param>
+        private static void LoadMemberLines(Class cls, List<CSVLoadLineItem> attributeLineList, List<CSVLoadLineItem> operationLineList)
+        {
+            // Each loader is created only when it has rows, and is started with threadOn false as
+            // the nested loaders always were.
+            if (attributeLineList.Count > 0)
+            {
+                CSVLoadAttributeThread tmpAttr = new CSVLoadAttributeThread(attributeLineList, cls);
+                tmpAttr.CreateNodeList(false);
+            }
+            if (operationLineList.Count > 0)
+            {
+                CSVLoadOperationThread tmpOper = new CSVLoadOperationThread(operationLineList, cls);
+                tmpOper.CreateNodeList(false);
             }
         }
 
